The Replay check in the round-buttons test cannot fail. Level 4's target is already 10 before Replay is clicked, so the test passes even if Replay never reloads the round. It should prove that Replay really restarts the level and puts back what the player used up.

The test opens wolf level 4 with `Round("wolf", 4)`, clicks Replay, runs one frame with `wait 0` and asserts that `playerTarget` is 10. The comment itself says level 4's target is 10, and the round that is already open is level 4. So the handler reports 10 whether or not Replay reloads anything. If Replay does nothing, the old handler still answers 10 and the assert passes. The check pins the level number but not the restart, and the restart is the whole point of the button.

To tell a reload from no reload, the round must first be put in a state that only a reload undoes. The file already shows how a round moves. Each Fire switches off one active wolf, and a second of play moves the timer text, from " 54" to " 53" on level 3. So before Replay I record the number of active wolves and the timer text. Then I fire once and wait a second, and check that the count dropped by one and the text changed, so the setup provably took effect. After Replay and `wait 0` I expect the target still at 10, the wolf count back to the recorded value and the timer text back to its start.

Checking `AnimalKilled` instead is tempting, but it is a static field. I would have to trust that the scene resets it rather than the `Round` helper, and the wolf count and timer are plainer evidence. Level 4 needs 10 kills, so one shot cannot win it and trigger the success flow before Replay. The post-load checks rely on the same fact the existing target assert already relies on: a round's setup has run by the time `wait 0` returns. `RoundSetup` seeing the filtered animals and " 54" right after `Round` makes that probable.

Take N as the wolves active after setup on level 4. Today, a Replay that does nothing leaves level 4's target at 10, and the test still passes. After this change the same broken Replay fails on the wolf count. A working Replay passes with N wolves, the original timer text and target 10.

@@ -251,10 +251,20 @@
     public void RoundButtons_ReplayNextLevelLevelsAndMenu()
     {
         Round("wolf", 4);
+        // Level 4's target is already 10 before Replay, so the target alone cannot show a reload.
+        // One shot and one second first take a wolf and move the clock, and the reload must bring
+        // both back.
+        int herd = Active("wolf");
+        string clock = Text("MyTimer");
+        Do("click Fire", "wait 1");
+        Assert.Equal(herd - 1, Active("wolf"));
+        Assert.NotEqual(clock, Text("MyTimer"));
         // Replay reloads level 4, whose target is 10. Wait 0 runs the frame that ends with the
         // load.
         Do("click Replay", "wait 0");
         Assert.Equal(10, Find("GameSceneHandler").GetComponent<GameSceneHandler>().playerTarget);
+        Assert.Equal(herd, Active("wolf"));
+        Assert.Equal(clock, Text("MyTimer"));
 
         Round("wolf", 1);
         // Level 1 is won with one shot, and NextLevel opens level 2, whose target is 3.
